The preflight result is meant to be read-only to callers, but its warnings are not held to that. When there is an analysis, reading the warnings hands out the analysis's own list, so whether a caller can alter it, or sees it change later, is left to the analysis. Without an analysis the list is empty and fixed.

Make the warnings a fixed record of what the preflight found: same entries and order, never null even if the analysis has no warning list, refusing changes in every case, and unaffected by later changes elsewhere. The analysis itself should still be handed out as it is.

The preflight result stores a success flag, three strings and the analysis in its constructor, and the opening comment promises that the result is read-only to callers. Warnings is the one member that is not settled there. It is worked out on every read: a new empty array when Analysis is null, otherwise whatever Analysis.Warnings returns at that moment.

That second branch is the fault. The property is typed as IList, which offers Add, Clear and index assignment, and the object behind it belongs to the analysis, not to this result. If the analysis keeps an ordinary list, which I would still have to check, any holder of the preflight result can edit it. Even if nobody edits through Warnings, somebody can do so through Analysis, which is also public, and the preflight's warnings then shift after the fact. The private setters do nothing against this, because they protect the reference and not the contents.

It matters because the warnings sit beside SourceFingerprint. The dialog keeps that fingerprint and also takes the analysis out of the result, so the two probably travel on to the write step together. A warning list that can drift away from the fingerprint it was built with is a poor basis for a user deciding whether to go ahead.

Take an analysis whose list is an ordinary one with two warnings. Under the present lines, result.Warnings.Clear() succeeds, and both result.Warnings.Count and result.Analysis.Warnings.Count go from 2 to 0. Under the new lines the same call throws NotSupportedException and both counts stay at 2. If the code clears result.Analysis.Warnings instead, result.Warnings.Count drops to 0 today, while afterwards it is still 2. With no analysis, Count is 0 and Add throws NotSupportedException both before and after, so that case keeps its behaviour.

I consider simply wrapping the analysis's list in a ReadOnlyCollection on each read. That stops edits made through this property, but the wrapper is only a view, so a change made through Analysis would still show. Returning a fresh copy on each read has the opposite weakness: a caller's edit would be lost silently, and the copy would still reflect the list at reading time. Copying once in the constructor and wrapping the copy answers both, and it puts Warnings on the same footing as the other members, which are all fixed when the result is built.

The case of an analysis that exists but returns null for its warnings needs a decision. Today the property passes that null straight through, although the fallback for a missing analysis shows that callers are meant to get an empty list. Copying from null would also throw inside the constructor, turning a quiet oddity into a failed preflight. So SnapshotWarnings treats a missing analysis and a missing list alike and gives an empty read-only list for both. I read the analysis's property once into a local, so the check and the copy concern the same list.

The copy is shallow. The warning objects are the same instances in the same order, so comparing them by reference against the analysis's entries still works. If a warning object itself can be altered, that would still be seen from both sides; guarding against it belongs to the warning type and not here. What a caller could notice is that the list is no longer the same object as Analysis.Warnings, and that repeated reads now return one object even when there is no analysis. The property keeps its name and its IList type, so the existing test that runs Assert.Single over preview.Warnings compiles and gets the same single entry.

Several comments have to follow. The summary on Warnings describes a new array per read and the analysis's own list, and neither remains true. The constructor comment about which members never hold null can now include Warnings. The opening comment should say that the warnings are copied, and the remark on Transform, which contrasts it with Warnings, should mention that Transform is not copied. I leave Analysis and Transform as plain references, since callers use the analysis directly and copying it would require knowledge this class does not have.

A test should build a preflight result from an analysis with warnings, check entries and order, then confirm that Add and Clear on Warnings throw NotSupportedException. Where the analysis's list can be altered, it should alter it and confirm that Warnings stays put. A last case should cover a null analysis and expect an empty, non-null list. The constructor is internal, so such tests either need access to the assembly's internals or have to go through the service.

@@ -2,10 +2,13 @@
  * Holds the outcomes of the preflight and file-write steps of the WID/STA pair flow, plus the
  * file-system calls that flow runs through. Both result classes are built only inside this
  * assembly, because their constructors are internal, and they are read-only to callers. Null
- * strings are stored as empty text. The nested analysis or transform may be null.
+ * strings are stored as empty text. The nested analysis or transform may be null and is held as
+ * given. The preflight warnings are copied when the result is built, so they stay as they were
+ * when the source fingerprint was stored beside them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CadRoadReferenceCenterline.Algorithms
 {
@@ -19,12 +22,15 @@
             WeidiWidthVariationAnalysisResult analysis)
         {
             Success = success;
-            // Diagnostic, SourcePath and SourceFingerprint never hold null after construction, so
-            // callers need no null checks on them; Analysis alone may stay null.
+            // Diagnostic, SourcePath, SourceFingerprint and Warnings never hold null after
+            // construction, so callers need no null checks on them; Analysis alone may stay null.
             Diagnostic = diagnostic ?? string.Empty;
             SourcePath = sourcePath ?? string.Empty;
             SourceFingerprint = sourceFingerprint ?? string.Empty;
             Analysis = analysis;
+            // Copied now, not on each read, so that later changes to the analysis's list cannot
+            // alter what this preflight reported.
+            Warnings = SnapshotWarnings(analysis);
         }
 
         public bool Success { get; private set; }
@@ -33,13 +39,25 @@
         public string SourceFingerprint { get; private set; }
         public WeidiWidthVariationAnalysisResult Analysis { get; private set; }
         /// <summary>
-        /// Without an analysis, each read returns a new empty array, so callers never see null.
-        /// Arrays are fixed-size, so adding to that list throws NotSupportedException. Otherwise
-        /// the analysis's own warning list is returned.
+        /// The warnings the analysis held when this result was built, in the same order. Empty,
+        /// never null, when there is no analysis or the analysis has no warning list. The list
+        /// is read-only: adding, removing or replacing an entry throws NotSupportedException.
         /// </summary>
-        public IList<WeidiWidthVariationWarning> Warnings => Analysis == null
-            ? (IList<WeidiWidthVariationWarning>)new WeidiWidthVariationWarning[0]
-            : Analysis.Warnings;
+        public IList<WeidiWidthVariationWarning> Warnings { get; private set; }
+
+        private static IList<WeidiWidthVariationWarning> SnapshotWarnings(
+            WeidiWidthVariationAnalysisResult analysis)
+        {
+            IList<WeidiWidthVariationWarning> source = analysis == null ? null : analysis.Warnings;
+            var snapshot = new List<WeidiWidthVariationWarning>();
+            if (source != null)
+            {
+                // Only the list is copied; the entries are the analysis's own warning objects.
+                snapshot.AddRange(source);
+            }
+
+            return new ReadOnlyCollection<WeidiWidthVariationWarning>(snapshot);
+        }
     }
 
     public sealed class WeidiPassingBayFileResult
@@ -56,7 +74,7 @@
             SourcePath = sourcePath ?? string.Empty;
             BackupPath = backupPath ?? string.Empty;
             // Transform is stored as given and may be null; unlike Warnings on the preflight
-            // result, nothing supplies an empty fallback.
+            // result, it is not copied and nothing supplies an empty fallback.
             Transform = transform;
         }
 
